The override tests don't show that rejected input leaves no trace. A repeated remote link could be refused yet still stored, and a member string made up only of bad entries is never tried. Both cases should be pinned down, because overrides are kept as that string.

The remote-link test checks that a second AddRemoteLink on the same target returns false, then looks for "@remoteLink=1;@remoteCells=3:0:1" with Assert.Contains. That is a prefix match in effect. If the refused call still stored the cell, the string would probably read "@remoteLink=1;@remoteCells=3:0:1|3:0:1", and both present checks would pass. The return value is tested, but its side effect is not.

The decoding test has a similar gap. Its one input, "@offX=0.123456;=1;@offY=;@layer=99;Frame:m_mass=2;junk", mixes bad entries with three good ones, so the override ends up non-empty whatever happens. Nothing says what "=1;@offY=;junk" gives on its own. An override that counted a skipped entry as present would go unnoticed there.

For the link I take the encoded string after the first link and require the same string after the refusal. With the doubled value above, the comparison fails, while the correct single cell passes. Searching for a '|' would also work, but comparing before and after covers any other trace of the refused call and doesn't depend on the separator. The Contains check stays, since it still fixes the x:y:layer form.

For decoding I use a second frame at cell (5, 0), because the first override already holds values and I don't want the result to rest on whether a decode replaces or merges. "=1;@offY=;junk" must encode to the empty string with HasAny false. Then "junk;;Frame:m_mass=2;=1;" must give exactly "Frame:m_mass=2", which covers a bad entry in front of a good one, an empty entry between separators and a trailing separator. The decoder probably treats an empty entry like any other without '=', but that still has to be confirmed by running the test. The frame stands apart from the one at (0, 0), so it should not disturb the gravity and drag checks that come later.

@@ -131,8 +131,11 @@
             // free.
             Assert.Null(owner.contraption.FindPartAt(0, 0, 1));
             Assert.True(o.AddRemoteLink(target));
-            // Linking the same target twice is refused.
+            string linked = o.EncodeMembers();
+            // Linking the same target twice is refused, and the refusal leaves the member string
+            // as it was, without a second copy of the cell.
             Assert.False(o.AddRemoteLink(target));
+            Assert.Equal(linked, o.EncodeMembers());
             // Linked cells are written as x:y:layer.
             Assert.Contains("@remoteLink=1;@remoteCells=3:0:1", o.EncodeMembers());
 
@@ -217,6 +220,17 @@
             // written as 0.12346, and layer 99 is clamped to 50.
             Assert.Equal("@offX=0.12346;@layer=50;Frame:m_mass=2", o.EncodeMembers());
 
+            // A string of nothing but bad entries leaves a fresh override empty.
+            PartPhysicsOverride bare = PartPhysicsOverride.Ensure(Place(BasePart.PartType.WoodenFrame, 5, 0));
+            bare.DecodeMembers("=1;@offY=;junk");
+            Assert.Equal(string.Empty, bare.EncodeMembers());
+            Assert.False(bare.HasAny);
+
+            // Bad entries in front of a good one, doubled separators and a trailing separator do
+            // not keep the good entry from being read.
+            bare.DecodeMembers("junk;;Frame:m_mass=2;=1;");
+            Assert.Equal("Frame:m_mass=2", bare.EncodeMembers());
+
             // Tri-state gravity and drag: -1 unset, 0 off, anything else on.
             PartPhysicsOverride bound = PartPhysicsOverride.Bind(frame, -1f, 5, 0, -1f, -1f, -1f);
             // A gravity of 5 counts as on (1), and a drag of 0 as off.
